The instrument counters and their totals (synths, snares, pulse drums, windshields) are declared in this script, but nothing ever changes them or sends them to ChucK. During play there is no way to switch sounds, and the on-screen label doesn't say which sounds are active. Players should be able to step each instrument family to its next sound with a key, wrapping around at the end of the family. ChucK should be told about every change, including the starting selection, and the label should show the current selection under the existing plane text.

The script already keeps four counters, `current_synthnum`, `current_snarenum`, `current_pulsedrum` and `current_windshield`. Next to them sit `TOTAL_SYNTHS` (4), `TOTAL_SNARES` (5), `TOTAL_PULSEDRUMS` (3) and `TOTAL_WINDSHIELDS` (6). None of these are read or written anywhere. `Update` is empty. The only data going to ChucK is the collision values in `hitPlane`, the ball position in `broadcast_player_pos`, and the reset event. The groundwork for choosing sounds is there, but it is never used.

The counters are already `long`, which is what `chuck.SetInt` takes. So pushing a selection to ChucK is a direct call in the same style as `hitPlane`: set globals, then broadcast an event. I'll use four int globals, one per family, plus a single `instrument_change` event fired after all four are set. This follows the pattern `hitPlane` uses for `plane_id`, `chunity_amount` and `collision`: the event fires only once the values are in place, so the ChucK side never reads a half-updated selection.

The starting values differ. `current_synthnum` starts at 1 and the other three start at 0. I read that as synths being numbered from 1 and the rest from 0, and I don't want to change what ChucK would see for the initial selection. The wrap rule therefore takes the first index as a parameter. A single helper computes `first + ((current - first + 1) % total)`. It guards against a non-positive total and against a negative remainder, so a counter set to something odd still lands in range. With `TOTAL_SYNTHS` at 4, pressing the synth key from the start gives 2, 3, 4, then 1. For snares the sequence is 1, 2, 3, 4, then back to 0. Today the same key presses do nothing and ChucK never hears about any of these numbers.

Input comes from `Input.GetKeyDown` in `Update`, which is part of UnityEngine and needs no new import. Each family gets its own public `KeyCode` field, defaulting to the number keys 1 to 4, so the bindings can be changed in the inspector without touching code. I'm not adding a reverse direction. With at most six sounds per family, forward-only stepping is enough. If the project were set to use only the newer input package, `Input.GetKeyDown` would not work, but the project probably still has the legacy input manager enabled.

The stepping itself is done by public methods, one per family, rather than inline in `Update`. This lets a UI button or another script such as the player controller trigger the same change. The keyboard is just one way in. Each of these methods updates its counter and then sends the whole selection.

ChucK has to learn the starting selection before the first collision arrives. Otherwise its own defaults could disagree with what the label shows. `Start` therefore sends the selection right after `chuck.RunFile`, before the string syncer is created. That call sets all four globals and fires `instrument_change` once at startup.

For `SetInt` to have any effect, the ChucK script has to declare the four globals and the event. That file probably needs a matching change, and its names must match exactly: `synth_num`, `snare_num`, `pulsedrum_num`, `windshield_num` and `instrument_change`. This still has to be checked on the ChucK side. Nothing this script already sends is renamed or reordered, so `plane_id`, `chunity_amount`, `collision`, `reset_event` and the four `ball_*` floats keep working as they do.

The label is refreshed every 0.1 seconds by `update_text`, which today writes only the synced `recent_plane_string`. I'll append a second line listing each family as "n/total". The zero-based families are shown plus one, so every family reads from 1 to its total. For example, the startup line reads "synth 1/4  snare 1/5  pulse 1/3  windshield 1/6". After one press of the snare key it shows "snare 2/5" while ChucK holds `snare_num` 1. This is the one change a player will see without pressing anything, and the task says so. The comment above `InvokeRepeating` currently says the label comes from the synced string alone, so it gets corrected.

I'm leaving `reset_synth` alone. It only broadcasts `reset_event`, and I don't know whether the ChucK side resets its sound choice on that event. Re-sending the selection there would fire `instrument_change` on every reset, which could retrigger sounds. If it turns out the reset clears the selection in ChucK, sending it again is a small follow-up.

For edge cases, the wrap helper handles a total of zero by returning the first index, so changing a `TOTAL_*` value can't cause a division by zero. It also handles a counter that has drifted below its first index by adding the total back. The methods that call it all pass the matching total, so under normal use the values stay between first and first + total − 1.

A test should check the wrap sequence for a one-based family of four and a zero-based family of five. It should also check that one call to any cycle method sets all four ChucK globals before the event fires. Finally, it should check that the label text is the synced string, a newline, and the status line with each zero-based family shown plus one.

@@ -10,6 +10,8 @@
     // serialize text
     public GameObject textobj;
 
+    // Currently selected sound for each instrument family. Synths are numbered from 1,
+    // the other families from 0; each wraps around after its TOTAL_* count.
     long current_synthnum = 1;
     private int TOTAL_SYNTHS = 4;
     private int TOTAL_SNARES = 5;
@@ -19,6 +21,12 @@
     long current_snarenum = 0;
     long current_pulsedrum = 0;
     long current_windshield = 0;
+
+    // Keys that step each instrument family to its next sound.
+    public KeyCode synthKey = KeyCode.Alpha1;
+    public KeyCode snareKey = KeyCode.Alpha2;
+    public KeyCode pulsedrumKey = KeyCode.Alpha3;
+    public KeyCode windshieldKey = KeyCode.Alpha4;
 
     private float xLevel;
     private float yLevel;
@@ -31,6 +39,9 @@
     {
         chuck.RunFile("codysynth_for_chunity.ck", true);
 
+        // Tell ChucK which sounds are selected before the first hit arrives.
+        send_instrument_selection();
+
         // Rather than polling the "chuck.GetString" action, a better way to receive string
         // data from chuck is StringSync. Here we attach a ChuckStringSyncer
         // component to our object and subscribe to updates to the chuck string
@@ -38,13 +49,68 @@
         myStrSyncer = gameObject.AddComponent<ChuckStringSyncer>();
         myStrSyncer.SyncString(chuck, "recent_plane_string");
 
-        // Refreshes the on-screen label from the synced string ten times a second.
+        // Refreshes the on-screen label from the synced string and the current instrument
+        // selection ten times a second.
         InvokeRepeating("update_text", 0.0f, 0.1f);
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (Input.GetKeyDown(synthKey)) {
+            cycle_synth();
+        }
+        if (Input.GetKeyDown(snareKey)) {
+            cycle_snare();
+        }
+        if (Input.GetKeyDown(pulsedrumKey)) {
+            cycle_pulsedrum();
+        }
+        if (Input.GetKeyDown(windshieldKey)) {
+            cycle_windshield();
+        }
+    }
+
+    public void cycle_synth() {
+        current_synthnum = next_index(current_synthnum, 1, TOTAL_SYNTHS);
+        send_instrument_selection();
+    }
+
+    public void cycle_snare() {
+        current_snarenum = next_index(current_snarenum, 0, TOTAL_SNARES);
+        send_instrument_selection();
+    }
+
+    public void cycle_pulsedrum() {
+        current_pulsedrum = next_index(current_pulsedrum, 0, TOTAL_PULSEDRUMS);
+        send_instrument_selection();
+    }
+
+    public void cycle_windshield() {
+        current_windshield = next_index(current_windshield, 0, TOTAL_WINDSHIELDS);
+        send_instrument_selection();
+    }
+
+    // Steps to the next number in first..first+total-1, wrapping back to first.
+    private long next_index(long current, long first, int total) {
+        if (total <= 0) {
+            return first;
+        }
+        long offset = (current - first + 1) % total;
+        if (offset < 0) {
+            offset += total;
+        }
+        return first + offset;
+    }
+
+    // All four values are set before the event fires, so the ChucK side always reads a
+    // complete selection.
+    private void send_instrument_selection() {
+        chuck.SetInt("synth_num", current_synthnum);
+        chuck.SetInt("snare_num", current_snarenum);
+        chuck.SetInt("pulsedrum_num", current_pulsedrum);
+        chuck.SetInt("windshield_num", current_windshield);
+        chuck.BroadcastEvent("instrument_change");
     }
 
     public void updateXYZ (Vector3 xyzLevel, Vector3 dXYZ) {
@@ -86,7 +152,15 @@
     }
 
     public void update_text() {
-        textobj.GetComponent<TextMeshProUGUI>().text = myStrSyncer.GetCurrentValue();
+        textobj.GetComponent<TextMeshProUGUI>().text = myStrSyncer.GetCurrentValue() + "\n" + instrument_status();
+    }
+
+    // Every family is shown counting from 1, whatever its internal numbering.
+    private string instrument_status() {
+        return "synth " + current_synthnum + "/" + TOTAL_SYNTHS
+            + "  snare " + (current_snarenum + 1) + "/" + TOTAL_SNARES
+            + "  pulse " + (current_pulsedrum + 1) + "/" + TOTAL_PULSEDRUMS
+            + "  windshield " + (current_windshield + 1) + "/" + TOTAL_WINDSHIELDS;
     }
 
     public void reset_synth() {
